The file downloader writes straight into the destination path. When it opens the file it truncates whatever was there, so any failure after that point leaves nothing behind: a download that breaks halfway destroys the previous good copy instead of keeping it. A connection that ends early without an error is also reported as a success, even though the file is short. A failed download should leave an existing file exactly as it was. Only a complete download, checked against the length the server announces when it gives one, should replace it and return true.

Today `DownloadFile` opens `destination` with `FileMode.Create` right after getting the response stream. It then copies the stream into that file in 10240-byte chunks and sets `isDownloaded` only when the loop ends. The `finally` block closes the stream, the response and the file. After it, a failed download deletes `destination` as long as `file` was opened. The comment there already admits that only a failure before `File.Open` leaves an existing file alone.

The weak spot is that the old content is gone as soon as `File.Open` returns. Suppose `destination` holds a working copy from an earlier run and the network drops while bytes are being read. `stream.Read` throws, the catch turns that into `false`, and the cleanup deletes the file, which by then holds only a fragment. The caller gets `false` and has lost the file it had. For an application that refreshes local data from a server, that is the worst result: a flaky connection is punished by losing data that was fine before.

The second gap is in the loop. It stops when `Read` returns 0, and nothing checks whether that end is the real end of the body. A response that ends early without an error looks exactly like a finished one. Then `isDownloaded` becomes true and the short file is kept and reported as good.

I want the method to write into a temporary file next to the destination and only swap it in once the download is complete. The name is `destination` plus a fixed suffix, kept in a private constant so the rule lives in one place. Putting the file in the same directory matters. `File.Move` and `File.Replace` are cheap renames within one volume, while a file under the system temp folder might sit on another drive and need a full copy. A fixed name instead of a random one also means a leftover from a crashed run is simply overwritten: `FileMode.Create` truncates it the next time. Nothing else writes that name, so truncating it is harmless, and the comment on `File.Open` has to say that now instead of talking about the destination.

For the swap I use `File.Replace(partialPath, destination, null)` when the destination exists and `File.Move` when it does not. `File.Replace` needs an existing target, and `File.Move` without an overwrite flag refuses one, so the branch is needed either way. I considered deleting the destination and then moving, but that leaves a window where neither file exists. If the move then failed, the cleanup would throw away the only remaining copy. With `Replace` the old content stays until the new one takes its place. The swap must happen after the `finally`, because the `FileShare.None` handle on the temporary file would block both calls. That is the same reason the deletion already sits there. The swap gets its own try/catch that turns any failure into `false`, matching how the method already handles every error.

For the length, I read `response.ContentLength` before the copy and count the bytes written. If the server announced a length (value 0 or more) and the count differs, I throw an `IOException` inside the existing try. It is caught like any other failure, so the method still never throws for this. The message text is never seen outside because the catch drops it, but it keeps the reason readable in a debugger. When the length is unknown the value is -1 and the check is skipped. That keeps chunked responses working as they do today, since there is nothing to compare against.

Two examples. A destination holds an older file; the server announces 1000 bytes, and the read throws after 600. Today the destination is truncated, 600 bytes are written, the catch sets `false`, and the cleanup deletes the destination, so no file remains. With the change the 600 bytes sit in the temporary file, it is deleted, and the destination still holds the older file. Now the same case, except the stream just returns 0 after 600 bytes. Today the method returns `true` with a 600-byte file in place of the old one. With the change `totalRead` is 600 against `expectedLength` 1000, the throw turns it into `false`, and the destination is untouched. A normal full download of 1000 bytes passes the check, the swap replaces the destination, and the method returns `true` as before.

On edge cases: if `File.Open` itself fails, `file` stays null and nothing is deleted, as before. If the swap fails, `isDownloaded` drops to false and the temporary file is removed by the same cleanup line, now aimed at the temporary path. A directory the application cannot write to fails at `File.Open` in both versions, so that behaviour does not move. The visible differences for callers are that an existing file survives a failed download, that a short body now yields `false`, and that a file with the extra suffix exists next to the destination while the transfer runs.

The return type, the signature and the timeout stay as they are, so call sites need nothing new. The closing comment about why deletion runs after `finally` must now explain the swap and point at the temporary file, because the destination is never deleted any more. The class comment gets one sentence describing the new guarantee.

A test should pin down three things. It should start with a known file at the destination and serve a body that fails midway, then check the result is `false` and the original bytes are intact. It should announce a Content-Length larger than what is sent and check for `false` with the destination unchanged. It should run a successful download over an existing file and check the new content is in place with no temporary file left. It would also help to check that a leftover temporary file from an earlier run does not break the next download.

@@ -27,11 +27,17 @@
     }
 
     // Класс для загрузки файлов из сети с сервера
+    // A download is written to a temporary file next to the destination and replaces the
+    // destination only when it is complete, so a failed download keeps the previous file.
     internal class FileDownloader
     {
+        // Suffix of the temporary file the data is written to before it replaces the destination.
+        private const string PartialSuffix = ".part";
+
         public static bool DownloadFile(string url, string destination)
         {
             bool isDownloaded = false;
+            string partialPath = destination + PartialSuffix;
             HttpWebRequest request = null;
             WebResponse response = null;
             Stream stream = null;
@@ -49,8 +55,13 @@
                 response = request.GetResponse();
                 stream = response.GetResponseStream();
 
-                // FileMode.Create truncates any existing file at this path.
-                file = File.Open(destination, FileMode.Create, FileAccess.Write, FileShare.None);
+                // The server may not announce the length; -1 means it is unknown.
+                long expectedLength = response.ContentLength;
+                long totalRead = 0;
+
+                // The data goes to the temporary file, so the destination stays untouched until the
+                // download is complete. FileMode.Create truncates a leftover from an earlier run.
+                file = File.Open(partialPath, FileMode.Create, FileAccess.Write, FileShare.None);
 
                 // 2048 * 5 gives a 10240-byte buffer.
                 int bufferSize = 2048 * 5;
@@ -60,7 +71,13 @@
                 while ((bytesRead = stream.Read(buffer, 0, bufferSize)) > 0)
                 {
                     file.Write(buffer, 0, bytesRead);
+                    totalRead += bytesRead;
                 }
+
+                // A connection that ends early can look like a normal end of stream, so the byte
+                // count is compared with the length announced by the server.
+                if (expectedLength >= 0 && totalRead != expectedLength)
+                    throw new IOException("Downloaded " + totalRead + " of " + expectedLength + " bytes.");
 
                 isDownloaded = true;
             }
@@ -80,11 +97,28 @@
                     file.Close();
             }
 
-            // Deletion runs only after the finally block, because the open write handle with
-            // FileShare.None would block File.Delete. A failure before File.Open leaves an
-            // existing file at this path untouched.
-            if (!isDownloaded && null != file && File.Exists(destination))
-                File.Delete(destination);
+            // The swap and the cleanup run only after the finally block, because the open write
+            // handle with FileShare.None would block them. A complete download replaces the
+            // destination; File.Replace keeps the old content until the new one takes its place.
+            if (isDownloaded)
+            {
+                try
+                {
+                    if (File.Exists(destination))
+                        File.Replace(partialPath, destination, null);
+                    else
+                        File.Move(partialPath, destination);
+                }
+                catch (Exception)
+                {
+                    isDownloaded = false;
+                }
+            }
+
+            // A failed download only removes the temporary file; an existing file at the
+            // destination is never touched.
+            if (!isDownloaded && null != file && File.Exists(partialPath))
+                File.Delete(partialPath);
 
             return isDownloaded;
         }
